The image gallery shows one chip labelled "PROPIAS" for every category that belongs to the business rather than to the built-in list. A store with images under "Papeleria" and "Regalos" sees two identical "PROPIAS" chips next to each other. Nothing tells them apart, and each one shows only part of the store's own images. The gallery should show a single "PROPIAS" chip that lists every own image at once, whichever own category it is stored under. All other chips, the "TODOS" chip and the text search should behave as they do now.

When the page appears, `OnAppearing` builds the chip list from the distinct, sorted categories found in the images. A category counts as own in three cases: it equals the stored company name, it equals the stored company key (both compared without regard to case), or its upper-case form is missing from the fixed `systemCategories` array. For each own category the loop adds a chip whose `NombreCategoria` is the literal "PROPIAS" and whose `ValorCategoria` is the real category name. The comment above that code even states that several own categories each get their own PROPIAS chip.

That is the defect. The chip text is the only thing the user sees, so two or three chips with the same label cannot be told apart. Tapping one of them runs `FiltrarImagenes`, which filters on `ValorCategoria` with an exact match, so each chip shows only one slice of the business's own images. Nowhere can the user see "all my images" except by going back to TODOS, which also brings in every system category. The PROPIAS label promises a grouping that the code never provides.

Take images with the categories "BAR", "Papeleria" and "Regalos" and an empty company name and key. Today the chips are TODOS, BAR, PROPIAS and PROPIAS. The first PROPIAS shows only the Papeleria images and the second only the Regalos images. After the fix the chips are TODOS, BAR and PROPIAS, and that one chip shows the Papeleria and Regalos images together. BAR is not affected. A second example has a company name of "bar". The "BAR" category then counts as own through the preference check, so it also goes into the single PROPIAS chip, just as it is already labelled PROPIAS today.

The filter model has no room for a list of values. It carries a name, a value, `IsOwn` and `IsSelected`, and it is defined outside this page, so I do not want to change its shape. I will keep the set of own category names on the page in a `HashSet<string>` built with `StringComparer.Ordinal`. Ordinal comparison keeps the exact, case-sensitive match that the category filter uses today. Only the grouping changes, not how a single category is compared. I could pack the names into `ValorCategoria` as a joined string, but then the filter would have to split it again, and the joining character might appear in a category name. A set beside the chip list is simpler and cannot break that way.

In the loop, the ownership decision stays exactly as it is. The only change is what happens once `isOwn` is true. The category name goes into the set, and the PROPIAS chip is created the first time an own category appears. Later own categories add nothing to the chip list. Non-own categories still get a chip whose name and value are both the category. The merged chip appears where the first own category falls in the sorted order, so the rest of the chips keep their order. The merged chip gets `ValorCategoria` "PROPIAS", because it no longer stands for one real category. `IsOwn` is true for it and false for TODOS and for every system chip.

The set has to be cleared at the start of each `OnAppearing`, because the page rebuilds its chips every time it appears. Otherwise a category that no longer has images, or that has become a system category, would stay in the set. I clear it next to the spot where `_categoriasFiltro` is recreated, so both are rebuilt together. At the same time the selection is reset to TODOS, as it is today.

In `FiltrarImagenes` the category branch splits on `IsOwn`. For the own chip, an image passes if its `Categoria` is not null and is in the set. For any other chip, the current code runs unchanged, including its fallback to the display name when the value is empty. The TODOS check still uses `NombreCategoria`, and the word search after it is untouched. Search and category still combine with AND, so "lata" with PROPIAS selected keeps only own images whose description or category contains "lata".

There are a few edge cases. If no category is own, no PROPIAS chip appears, as today. If a category in the data is literally named "PROPIAS", it is not in the fixed list, so it is own and ends up in the merged chip, which is correct. The same goes for a category named "TODOS": it becomes own, so it cannot be confused with the real TODOS chip, even though that check compares display names. Categories that differ only in case, such as "Papeleria" and "papeleria", are both own and both go into the set, so one chip covers both. Previously they gave two PROPIAS chips, each filtering exactly. `OnCategoriaTapped` needs no change, because it works with whichever chip object is passed as the parameter.

The comment above the ownership check has to be rewritten, because it describes the behaviour I am removing. The new comment says that own categories share one chip and that the chip filters by all of them. I will also add a short comment on the new field and on the new filter branch, noting that the match stays exact.

A test should pin these points down. First, with categories "BAR", "Papeleria" and "Regalos", the chip list contains exactly one PROPIAS entry, after BAR. Second, selecting it makes `CvGaleria.ItemsSource` contain the images of both own categories and none from BAR. Third, selecting BAR still gives only BAR images. Fourth, calling `OnAppearing` a second time after the data changes does not keep a stale own category in the filter.

@@ -18,6 +18,12 @@
 
         private List<ImagenesInventario> _allImagenes = new();
         private List<CategoriaImagenFiltro> _categoriasFiltro = new();
+
+        /// <summary>
+        /// Every own category grouped under the single PROPIAS chip. Compared exactly, like the
+        /// category filter.
+        /// </summary>
+        private readonly HashSet<string> _categoriasPropias = new(StringComparer.Ordinal);
 
         public GaleriaImagenesPage()
         {
@@ -45,6 +51,8 @@
             var filtroTodos = new CategoriaImagenFiltro { NombreCategoria = "TODOS", ValorCategoria = "TODOS", IsOwn = false, IsSelected = true };
             _categoriaSeleccionada = filtroTodos;
             _categoriasFiltro = new List<CategoriaImagenFiltro> { filtroTodos };
+            _categoriasPropias.Clear();
+            CategoriaImagenFiltro? filtroPropias = null;
 
             // 2. Process categories
             foreach (var cat in categoriasDB)
@@ -57,16 +65,26 @@
                 }
 
                 // A category that matches neither stored preference and is missing from the fixed
-                // list also counts as own. For example, "Papeleria" becomes a PROPIAS chip.
-                // Several own categories each get their own PROPIAS chip, and each keeps its own
-                // ValorCategoria for filtering.
+                // list also counts as own. For example, "Papeleria" is own as well.
+                // All own categories share one PROPIAS chip, placed where the first of them falls
+                // in the sorted order, and that chip filters by all of them together.
                 if (!isOwn && !systemCategories.Contains(cat.ToUpperInvariant()))
                 {
                     isOwn = true;
                 }
 
-                string displayName = isOwn ? "PROPIAS" : cat;
-                _categoriasFiltro.Add(new CategoriaImagenFiltro { NombreCategoria = displayName, ValorCategoria = cat, IsOwn = isOwn, IsSelected = false });
+                if (isOwn)
+                {
+                    _categoriasPropias.Add(cat);
+                    if (filtroPropias == null)
+                    {
+                        filtroPropias = new CategoriaImagenFiltro { NombreCategoria = "PROPIAS", ValorCategoria = "PROPIAS", IsOwn = true, IsSelected = false };
+                        _categoriasFiltro.Add(filtroPropias);
+                    }
+                    continue;
+                }
+
+                _categoriasFiltro.Add(new CategoriaImagenFiltro { NombreCategoria = cat, ValorCategoria = cat, IsOwn = false, IsSelected = false });
             }
 
             CvCategorias.ItemsSource = _categoriasFiltro;
@@ -106,10 +124,19 @@
             // 1. Filtro por Categoria
             if (_categoriaSeleccionada != null && _categoriaSeleccionada.NombreCategoria != "TODOS")
             {
-                // Falls back to the display name when the value is empty. The match below is exact
-                // and case-sensitive, unlike the search.
-                var targetCat = !string.IsNullOrEmpty(_categoriaSeleccionada.ValorCategoria) ? _categoriaSeleccionada.ValorCategoria : _categoriaSeleccionada.NombreCategoria;
-                filtered = filtered.Where(img => img.Categoria == targetCat).ToList();
+                if (_categoriaSeleccionada.IsOwn)
+                {
+                    // The PROPIAS chip stands for every own category at once. The match stays
+                    // exact and case-sensitive, unlike the search.
+                    filtered = filtered.Where(img => img.Categoria != null && _categoriasPropias.Contains(img.Categoria)).ToList();
+                }
+                else
+                {
+                    // Falls back to the display name when the value is empty. The match below is
+                    // exact and case-sensitive, unlike the search.
+                    var targetCat = !string.IsNullOrEmpty(_categoriaSeleccionada.ValorCategoria) ? _categoriaSeleccionada.ValorCategoria : _categoriaSeleccionada.NombreCategoria;
+                    filtered = filtered.Where(img => img.Categoria == targetCat).ToList();
+                }
             }
 
             // 2. Filtro por Búsqueda (AND)
